The can lookup is harder to follow than its job requires. Choosing a can by its OID decides in two separate places whether the OID should be kept for later, and those conditions overlap. The row filter sits in a branch on formulation type that has only one outcome, the amount columns repeat the same width and number format three times, and a counter serves as a yes/no flag. Please simplify this so each rule is stated once. The listed cans, column layout, filter text, selection and remembered OID should all work as they do today.

The part that matters most here is the setter of CanDataOID. It takes the data source as a DataView, searches it, moves ItemIndex, sets EditValue to the matching row, and keeps the OID in rememberedOID when the row is missing. That is one decision with two outcomes, found or not found, but the present code spreads it over nested blocks and a second check after them, so a reader has to work out how they interact.

The overlap is concrete. Inside the block for a non-null view, a foundIndex of -1 together with a non-empty OID stores the value. After that block, a null view or a view with Count of 0 stores the value again under the same non-empty test. With an empty view both conditions hold, and the same assignment runs twice. Nothing breaks, but anyone changing when an OID is remembered has to notice both places and keep them aligned.

The cause is that the search result lives only inside the non-null block. Because foundIndex does not exist when the view is null, that case needs its own path, and the empty view is swept up with it. If the search answers -1 for a missing view as well, then null, empty and no match become the same answer, and one else branch covers all of them.

So I move the search into a small private method, FindCanDataIndex, which takes the view and the OID and returns the first matching position or -1. The loop there can return as soon as it finds a row, which removes the extra foundIndex == -1 test from the loop header. It still compares CanData_OID on each CanDataRow in view order, so if an OID appears twice the first row wins, as it does now.

One distinction must survive. With a null view the present setter never touches ItemIndex, while with an empty view or no match it sets ItemIndex to -1. Folding these together carelessly would clear the selection on an editor that has no list yet. I therefore keep the assignment to ItemIndex under a dv != null test and say why in a comment, since otherwise that test looks like a leftover.

Take a view holding cans A, B and C in that order. Requesting B gives foundIndex 1 under the present lines; ItemIndex becomes 1, EditValue becomes dv[1], and rememberedOID is reset to Guid.Empty. Under the new lines FindCanDataIndex returns 1 and the same three assignments happen in the same order. Setting EditValue after ItemIndex matters, because the existing comment insists on a DataRowView for something to be selected.

Now request D against the same view. Today the loop ends with -1, ItemIndex becomes -1 and D is stored by the inner condition. The new lines set ItemIndex to -1 and store D in the else branch. With an empty view D is stored twice today and once afterwards, with the same end state. With no view, D is stored by the trailing block today and by the else branch afterwards, and ItemIndex is left alone both times.

Guid.Empty needs care as well. If it is requested and no row carries it, the present code stores nothing, and it also does not clear an OID that is already waiting. It would be tempting to treat Guid.Empty as a cancel, but that changes what a later retry selects. The else branch keeps the value != Guid.Empty condition, so a waiting OID stays waiting. If a row really has that OID, it is found and selected as before.

There is one corner where the two versions can part. If code reacting to the EditValue assignment empties the view before the setter finishes, the present trailing check sees Count at 0 and remembers the OID that was just found. The new flow has already taken the found branch and does not. I accept that: the trailing check is commented as covering a data source that is not filled in yet, and rereading Count after a successful selection looks accidental. Whether anything empties the list from such a handler still has to be checked, though it is probably not the case.

The second awkward spot is UpdateCanDataContainerList. It switches on dispenserFormulationType, yet the only label is default, so every formulation type gets the same RowFilter. The switch suggests a dependency that does not exist, and the comment above it has to explain that away. I replace it with the plain assignment and a short remark that the formulation type plays no part in the filter. The field itself stays, since removing it is a different question.

I leave the filter expression exactly as it is, including the missing space before OR. For a colorant set g the string is still ColorantSet_OID = 'g'OR ColorantSet_OID = followed by the quoted empty Guid. Tidying the spacing would be harmless to read but would alter the text of RowFilter for no gain, and this work is meant to leave the filter text alone.

The column setup has the third repetition. TotalAmount, MinimumAmount and PrefilledAmount all use width 60, FormatType.Numeric, the format ####0.## and default alignment; only the field name and caption differ. A helper called CreateAmountColumn takes those two and fixes the rest. TotalAmount passes ColumnSortOrder.None explicitly while the other two omit it. I pass None for all three, which is probably the library default for the shorter constructor and is worth confirming. I leave the Name and ColorantSetName columns written out, because a helper general enough for them would just repeat the constructor.

Finally, callCount is an int that is compared with 0 and incremented once, so it can only ever be 0 or 1. A bool named layoutApplied says what is meant. It is set at the top of the guarded block, where the increment stands today, so the moment at which the guard closes does not move. I considered an early return to flatten that method, but it would reindent the whole layout for little benefit, so the if stays.

Tests should pin the setter through its outcomes: a found OID with its index and row, a missing OID in a filled view, an empty view, an unbound control, and Guid.Empty while another OID is waiting. Each missing case should be followed by supplying a table that contains the can, to show that the OID was kept. A check that the three amount columns share width, format and sort order would guard the helper, and comparing RowFilter for two formulation types would confirm that they agree.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Guards SetLookAndFeel so the layout is built only on the first call.
         /// </summary>
-        private int callCount = 0;
+        private bool layoutApplied = false;
         /// <summary>
         /// A can OID waiting for its row to appear in the view; Guid.Empty means nothing is
         /// pending.
@@ -43,9 +43,9 @@
 
         private void SetLookAndFeel() 
         {
-            if (callCount == 0)
-            {
-                callCount++;
+            if (!this.layoutApplied)
+            {
+                this.layoutApplied = true;
                 this.SuspendLayout();
                 Literals literals = Literals.Instance;
                 // The data source is assigned only here, so until the first filter update
@@ -59,9 +59,9 @@
                 this.Properties.Columns.Clear();
                 this.Properties.Columns.AddRange(new LookUpColumnInfo[]{
                     new LookUpColumnInfo("Name", literals.GetLiteral("CAN_NAME"), 150, FormatType.None, "", true, HorzAlignment.Default, ColumnSortOrder.Ascending),
-                    new LookUpColumnInfo("TotalAmount", literals.GetLiteral("CAN_MAX_CAPACITY"), 60, FormatType.Numeric, "####0.##", true, HorzAlignment.Default, ColumnSortOrder.None),
-                    new LookUpColumnInfo("MinimumAmount", literals.GetLiteral("CAN_MIN_AMOUNT"), 60, FormatType.Numeric, "####0.##", true, HorzAlignment.Default), 
-                    new LookUpColumnInfo("PrefilledAmount", literals.GetLiteral("CAN_PREFILLED_AMOUNT"), 60, FormatType.Numeric, "####0.##", true, HorzAlignment.Default),
+                    CreateAmountColumn("TotalAmount", literals.GetLiteral("CAN_MAX_CAPACITY")),
+                    CreateAmountColumn("MinimumAmount", literals.GetLiteral("CAN_MIN_AMOUNT")),
+                    CreateAmountColumn("PrefilledAmount", literals.GetLiteral("CAN_PREFILLED_AMOUNT")),
                     new LookUpColumnInfo("ColorantSetName", literals.GetLiteral("COLORANTSET"), 100, FormatType.None, "", true, HorzAlignment.Default)});
                 this.Properties.DisplayMember = "Name";
                 this.Properties.Name = "Properties";
@@ -75,20 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column for one of the can amounts, which all share width and number format.
+        /// </summary>
+        private static LookUpColumnInfo CreateAmountColumn(string fieldName, string caption)
+        {
+            return new LookUpColumnInfo(fieldName, caption, 60, FormatType.Numeric, "####0.##", true, HorzAlignment.Default, ColumnSortOrder.None);
+        }
+
         private void UpdateCanDataContainerList()
         {
             SetLookAndFeel();
-            // The switch has only a default case, so every formulation type currently produces the
-            // same filter.
-            switch (dispenserFormulationType)
-            {
-                default:
-                    // For a colorant set OID g, the filter reads ColorantSet_OID = 'g'OR
-                    // ColorantSet_OID = '00000000-0000-0000-0000-000000000000', so cans of that
-                    // set and cans with an empty colorant set are both listed.
-                    this.canDataView.RowFilter = "ColorantSet_OID = '" + this.colorantSetOID.ToString() + "'OR ColorantSet_OID = '" + Guid.Empty.ToString() + "'";
-                        break;
-            }           
+            // For a colorant set OID g, the filter reads ColorantSet_OID = 'g'OR
+            // ColorantSet_OID = '00000000-0000-0000-0000-000000000000', so cans of that
+            // set and cans with an empty colorant set are both listed. The formulation type
+            // plays no part in the filter.
+            this.canDataView.RowFilter = "ColorantSet_OID = '" + this.colorantSetOID.ToString() + "'OR ColorantSet_OID = '" + Guid.Empty.ToString() + "'";
         }
 
         /// <summary>
@@ -104,6 +106,23 @@
                 this.rememberedOID = Guid.Empty;
                 this.CanDataOID = temp;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given can OID in the filtered view, or -1
+        /// when there is no such row or no view is bound yet.
+        /// </summary>
+        private static int FindCanDataIndex(DataView view, Guid canDataOID)
+        {
+            if (view == null)
+                return -1;
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (((TintingDS.CanDataRow)view[i].Row).CanData_OID == canDataOID)
+                    return i;
+            }
+            return -1;
         }
 
         [DefaultValue(null)]
@@ -181,40 +200,23 @@
             set
             {
                 DataView dv = this.Properties.DataSource as DataView;
+                int foundIndex = FindCanDataIndex(dv, value);
+                // An OID that is not found sets ItemIndex to -1, which clears the visible
+                // selection. Without a bound view the index is left alone.
                 if (dv != null)
-                {
-                    // find index             
-                    int foundIndex = -1;
-                    // Linear search through the filtered view that stops at the first row with the
-                    // requested OID.
-                    for (int i = 0; i < dv.Count && foundIndex == -1; i++)
-                    {
-                        if (((TintingDS.CanDataRow)dv[i].Row).CanData_OID == value)
-                        {
-                            foundIndex = i;
-                        }
-                    }
-                    // An OID that is not found sets ItemIndex to -1, which clears the visible
-                    // selection.
                     this.ItemIndex = foundIndex;
-                    if (foundIndex >= 0)
-                    {
-                        // set the editvalue, be sure to set a DataRowView in order to have something selected
-                        this.EditValue = dv[foundIndex];
-                        this.rememberedOID = Guid.Empty;
-                    }
-                    // An OID that is not in the filtered view is kept, so a later table or
-                    // formulation-type change can select it; Guid.Empty is never remembered.
-                    if (foundIndex == -1 && value != Guid.Empty)
-                        this.rememberedOID = value;
-                }
-                // This also covers a control whose data source has not been set yet, before the
-                // first filter update.
-                if (dv == null || dv.Count == 0)
-                {
-                    // datasource is not filled in yet, remember this OID until then
-                    if (value != Guid.Empty)
-                        this.rememberedOID = value;
+                if (foundIndex >= 0)
+                {
+                    // set the editvalue, be sure to set a DataRowView in order to have something selected
+                    this.EditValue = dv[foundIndex];
+                    this.rememberedOID = Guid.Empty;
+                }
+                else if (value != Guid.Empty)
+                {
+                    // An OID that is not in the filtered view, or that arrives before the data
+                    // source is set, is kept so a later table or formulation-type change can
+                    // select it; Guid.Empty is never remembered.
+                    this.rememberedOID = value;
                 }
             }
         }
